Anyone who wants the partitions of one continual query must subscribe to `PartitionsCollected` on `ContinualPartitionFactory`. They are then called for every query that runs through the factory, and each subscriber has to compare query ids and discard the rest.

Let a subscriber register with the factory for a single query id, and withdraw again, so that it is called only when that query's partitions are collected. A missing id or handler should be rejected on registration. Existing subscribers must keep hearing of every query, and should be called before those registered for one query.

The factory has a single channel for announcing partitions: `PartitionsCollectedEvent`, reached through the public `PartitionsCollected` event. When it raises, it takes the whole delegate under `_lockObj` and invokes it with `queryId` and the partitions. Nothing in that step looks at who cares about which query. The query id is only an argument, so the choice of whether the call matters is left to each handler. That is fine for a subscriber that tracks all continual queries, and wasteful and easy to get wrong for one that owns a single query.

Take three handlers: A cares about "q1", B about "q2", and C about everything. Under the present lines all three sit on the event. When partitions for "q1" are announced, `eventHandler` holds all three and all three run; B has to notice that the id is not its own and return. If B forgets that comparison, it takes the partitions of "q1" for its own. With N single-query subscribers, every announcement makes N calls of which probably one is useful.

I want the factory to do that selection, since it already has the id at the moment of raising. I add a dictionary from query id to `PartitionsCollectedEventHandler`, plus a public method to add a handler for an id and one to remove it. With A registered for "q1", B for "q2" and C left on the event, an announcement for "q1" now builds a delegate of C followed by A. B is never called. An announcement for "q3" reaches C alone, exactly as it would today with only C subscribed.

The alternative the code suggests is to leave the event as it is and wrap the handler in a lambda that compares ids before forwarding. That hides the comparison but still calls every wrapper for every query, and removal becomes awkward, because the caller's handler is not the delegate stored in the event. A dictionary keyed by id keeps the caller's own delegate, so delegate subtraction works the way `-=` does on an event. Changing the event itself to take an id is out of the question: the `IContinualPartitionFactory` interface declares `PartitionsCollected` with the delegate type nested in this class, so both have to keep their shape.

Locking stays with the one existing object. The comment on `_lockObj` promises that it guards the event delegate; I widen that promise to the dictionary rather than introduce a second lock. Both sources are then read in one critical section, so an announcement works from one consistent picture of its subscribers. The combined delegate is a local value and is invoked after the lock is released, which keeps the existing rule that handlers never run while it is held. A handler may therefore remove its own registration from inside the call. As with the event today, a handler removed after the copy has been taken can still receive that one call.

Order deserves a decision. I start from the event's delegate and append the per-query one, so general subscribers run first, in the sequence they have now. Since it is one multicast delegate, an exception from an earlier handler stops the later ones, including per-query handlers. That is the behaviour event subscribers already have among themselves, and I do not want to invent a different failure rule for the new ones. Single-query subscribers can never disturb general ones, because they come after them.

The null query id needs care. Today a null id passes through raising without trouble: the formatted log text shows it as empty and the event handlers receive null. `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key, so an unguarded lookup would turn a working call into a failure. Whether such queries really occur still has to be checked, but the guard is cheap: with a null id I skip the lookup and only the event's handlers run. On registration a null id makes no sense, so there the exception from the dictionary is the right answer, and I reject a null handler as well so that no empty entry is ever stored.

Removal has to leave nothing behind. A long-lived factory probably sees many query ids, and an entry whose last handler has gone would otherwise stay forever. So when subtraction yields null, I drop the key. Removing from an id that has no entry does nothing, matching how an event treats an unknown handler. An id whose subscriber never withdraws does keep its entry, so the comment on the adding method tells callers to remove their handler once the query ends.

There are limits to state plainly. Registration only affects later announcements; partitions collected before a handler is added are not replayed, just as with the event. The new methods live on the class and not on the interface, so code holding only the interface keeps the event alone. The client layer creates the concrete `ContinualPartitionFactory` with its constructor, which does not change, so that construction still compiles and the methods are reachable from there.

Tests should pin down that a handler for "q1" runs once for "q1" and not for "q2", that an event subscriber runs for both and ahead of it, and that two handlers on one id both run. They should also cover a handler removed before collection staying silent, removal for an unknown id being harmless, a null handler being refused, and a null query id still reaching event subscribers while single-query handlers are registered.

@@ -1,8 +1,9 @@
 /*
  * Extends the base partition factory for continual queries. It turns the partitions the base picks
- * for a query into a list and reports them to subscribers with the query id. It also hands out a
- * continual query service client for a node, looked up by partition id. Subscribing goes through a
- * locked event accessor, and raising the event copies the delegate under the same lock.
+ * for a query into a list and reports them to subscribers with the query id. A subscriber listens
+ * either to all queries, through the event, or to a single query id. The factory also hands out a
+ * continual query service client for a node, looked up by partition id. Both ways of subscribing
+ * take one lock, and raising copies the delegates under the same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,17 @@
                                                              ICollection<ClusterGateway.IPartitionQueryProvider<QueryParams, ZalriVioRecordData>> partitions);
 
         /// <summary>
-        /// Guards every read and write of the event delegate, both in the accessors and when
-        /// raising.
+        /// Guards every read and write of the event delegate and of the per-query handlers, both
+        /// when subscriptions change and when raising.
         /// </summary>
         private readonly Object _lockObj = new Object();
         private event PartitionsCollectedEventHandler PartitionsCollectedEvent;
+
+        /// <summary>
+        /// Handlers that listen to one query only, by query id. An id without handlers has no entry.
+        /// </summary>
+        private readonly Dictionary<string, PartitionsCollectedEventHandler> _queryHandlers =
+            new Dictionary<string, PartitionsCollectedEventHandler>();
 
         public ContinualPartitionFactory(global::ZalriVio.ClusterMonitor.Shared.DataStructure.IMonitorCluster cluster, log4net.ILog log = null)
             : base(cluster, log)
@@ -31,6 +38,7 @@
         }
 
         /// <summary>
+        /// Raised for every query; AddQueryPartitionsHandler listens to a single one.
         /// Explicit add/remove make subscription changes share one lock with the snapshot taken
         /// when raising.
         /// </summary>
@@ -48,6 +56,42 @@
             }
         }
       
+        /// <summary>
+        /// Calls the handler whenever partitions are collected for the given query id, after the
+        /// subscribers of PartitionsCollected. Earlier collections are not replayed. Remove the
+        /// handler once the query ends, otherwise its entry stays.
+        /// </summary>
+        public void AddQueryPartitionsHandler(string queryId, PartitionsCollectedEventHandler handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+            lock (_lockObj)
+            {
+                PartitionsCollectedEventHandler existing;
+                _queryHandlers.TryGetValue(queryId, out existing);
+                _queryHandlers[queryId] = existing + handler;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a handler added for the given query id. An unknown id or handler is ignored.
+        /// </summary>
+        public void RemoveQueryPartitionsHandler(string queryId, PartitionsCollectedEventHandler handler)
+        {
+            lock (_lockObj)
+            {
+                PartitionsCollectedEventHandler remaining;
+                if (!_queryHandlers.TryGetValue(queryId, out remaining))
+                    return;
+                remaining -= handler;
+                // Drop the entry with its last handler, so finished queries do not pile up.
+                if (remaining == null)
+                    _queryHandlers.Remove(queryId);
+                else
+                    _queryHandlers[queryId] = remaining;
+            }
+        }
+
         public override IEnumerable<ClusterGateway.IPartitionQueryProvider<QueryParams, ZalriVioRecordData>> GetPartitionsForQuery(QueryParams q)
         {
             _log.Debug("function=ContinualPartitionFactory.GetPartitionsForQuery query_id=" + q.Options.ContinualQueryOptions.queryId);
@@ -79,10 +123,16 @@
         {
             _log.Debug(string.Format("function=ContinualPartitionFactory.OnPartitionsCollectedEvent query_id={0} partitions.Count={1}", queryId, partitions.Count));
             PartitionsCollectedEventHandler eventHandler;
-            // The handler is copied under the lock and invoked outside it, so handlers never run
-            // while the lock is held.
+            // The handlers are copied under the lock and invoked outside it, so handlers never run
+            // while the lock is held. Subscribers to all queries come before those of this query.
             lock (_lockObj)
+            {
                 eventHandler = PartitionsCollectedEvent;
+                PartitionsCollectedEventHandler queryHandler;
+                // A dictionary lookup throws on a null key; a query without an id only has the event.
+                if (queryId != null && _queryHandlers.TryGetValue(queryId, out queryHandler))
+                    eventHandler += queryHandler;
+            }
             eventHandler?.Invoke(queryId, partitions);
             _log.Debug(string.Format("function=ContinualPartitionFactory.OnPartitionsCollectedEvent query_id={0} partitions.Count={1} eventHandler={2} raised", queryId, partitions.Count, eventHandler));
         }
